The gradient and hatch palettes in the brush control do not behave like drop-downs. The hatch palette is placed against the gradient button instead of its own. Pressing the arrow while a palette is open hides it and shows it again at once, there is no way to open one from the keyboard, Escape is not handled, and each palette can get its own taskbar entry. Each palette should open beside its own button, from the arrow, F4 or Alt+Down, close on Escape or a second arrow press without changing the style, and stay off the taskbar. Picking a style must keep working as it does now.

The two palettes live in ordinary forms that are hidden and shown again, and today the only code that shows them is the pair of MouseDown handlers. Each handler tests whether the press is to the right of a square as wide as the button is high, places the form, copies the current colours into the palette and calls Show. Losing activation hides the form. That is enough to get a palette on screen, but several things a user expects of a drop-down are missing or wrong.

The plainest fault is in the hatch handler. It passes myHatchPaletteForm together with myButtonBrushGradient to GetDropdownLocation, so the hatch palette is placed relative to the gradient button. It also compares the press against the gradient button's height. The comment gives the limit as 24 for both, so that second slip is harmless while the heights agree, but the button a handler belongs to should be the one it measures and the one it anchors to.

The second fault comes from the order of events. While a palette is open its form is the active window. Pressing the arrow again activates the host window first, so Deactivate runs and hides the form, and only then does MouseDown arrive. MouseDown has no idea that a palette has just gone away, so it shows it again. To the user the arrow can open a palette but never close it.

The third gap is the keyboard. Checking the hatch or gradient button applies the style in its Tag, which starts as HatchBackwardDiagonal or MiddleGradientBackwardDiagonal and later becomes the last style shown. Somebody without a mouse can therefore reach only that one remembered style of each family, because nothing but a mouse press opens the list of the others. Once a palette is open, the forms have no key handling attached in the constructor either, so Escape has no defined effect there.

I want one routine that opens a palette, whatever asked for it. OpenPalette takes the button, fills in the colours for the matching palette, positions the matching form against that same button and shows it. The mouse handlers and the new key handler all end there, so the anchor mistake cannot come back in one copy only. The colours copied stay as they are now: brush, fore and mid for gradients, brush and fore for hatches.

For the second arrow press I record, in each Deactivate handler, which form was dismissed and the Environment.TickCount at that moment. PressArrow then asks whether the form it is about to open is the one dismissed less than 200 milliseconds ago. If so, this press is the one that closed it, and it stays closed. The record is cleared on every arrow press, so one dismissal can swallow one press at most.

I considered testing in MouseDown whether the form is still visible, which would be simpler, but by then Deactivate has already hidden it, so the test would always say closed. Checking the cursor position inside Deactivate is another option. It misfires when the user switches windows from the keyboard with the pointer resting on the arrow, because a later, unrelated press would be ignored. A short time window ties the two events together without guessing at the pointer.

Take a gradient button 24 pixels high and a press at X = 30 with the palette closed. The present code sees 30 > 24 and shows the form, and so does the new code, since no form has been dismissed yet. Now press the same spot again, with MouseDown arriving 10 milliseconds after Deactivate. The present code again sees 30 > 24 and shows the form. The new code finds the same form with 10 < 200 and leaves it hidden. A press at X = 24 is not greater than 24 and remains a plain radio button press in both.

Swallowing the press has a side effect to deal with. Today showing the form again takes the focus away from the button, which should cancel the press. If the palette stays closed, the button keeps the focus, and releasing the mouse would count as a click and check it, applying the remembered style to somebody who only wanted to close the list. Setting Capture to false on the button drops the press, so the release should do nothing. This relies on how the framework's buttons treat lost capture, and it deserves a check by hand with the solid style selected.

The two palettes must not interfere with each other. If the gradient palette is open and the user presses the hatch arrow, the dismissed form is the gradient one, it does not match, and the hatch palette opens straight away. A press more than 200 milliseconds after a dismissal also opens normally, as does one at exactly 200, because the comparison is strict.

For the keys I choose F4 and Alt+Down, the pair that Windows combo boxes use. The handler compares KeyData as a whole, so Alt+F4 does not match and still closes the window. Plain Down does not match either and keeps its usual job of moving between radio buttons. Escape is caught on the form through KeyPreview, so it works whatever the palette inside does with it, and SuppressKeyPress keeps the character from travelling further. Moving about and choosing inside the palette is the palette's own business and still has to be checked.

The form settings go into the constructor rather than the designer section, because they apply equally to both forms and a short loop keeps them identical. ShowInTaskbar is switched off since a palette is not a window in its own right. I also set StartPosition to Manual. A form left at the default position setting ignores its Location the first time it is shown, so without this the very first opening probably lands wherever Windows chooses, correct anchor or not.

Nothing public changes. The brush form and the tool strip that hold this control use its Brush, Property, PropertyChoice and PropertyModifier members and its ModifyObjects and UpdateControl methods, and none of those is touched. The tool strip host is worth trying by hand, because a strip may take some keys for itself before the button sees them. The comment saying that only the MouseDown handlers show the forms would become false, so it is reworded, and the file header gains a sentence on opening and closing.

A test should pin down that the hatch form's location is computed from the hatch button, that F4 and Alt+Down each make the right form visible while Alt+F4 and plain Down do not, and that Escape hides the form and leaves CBrushStyle as it was. For the arrow, it should cover a press right after deactivation that leaves the form hidden, a further press that opens it, and a press on the other button's arrow that opens the other palette immediately.

@@ -6,7 +6,8 @@
  * the writes it triggers stop at the IsUpdating check. User changes go through the CBrushStyle
  * setter to ModifyObjects, which writes the style and all three colours in one transaction. The
  * gradient and hatch buttons open drop-down palette forms, and picking from a palette sets the
- * style and hides the form.
+ * style and hides the form. A palette opens from the arrow strip, F4 or Alt+Down, and closes on
+ * Escape, on a second arrow press or when it loses activation.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,16 @@
         /// </summary>
         Form myGradientPaletteForm;
         Form myHatchPaletteForm;
+        /// <summary>
+        /// An arrow press that comes within this many milliseconds of its palette losing
+        /// activation is the press that closed it, so it does not open the palette again.
+        /// </summary>
+        private const int ReopenDelay = 200;
+        /// <summary>
+        /// The palette form that last lost activation, or null, and the tick count at that moment.
+        /// </summary>
+        Form myDismissedForm = null;
+        int myDismissedTick = 0;
         private CColorButton myColorButtonBrush;
         private CColorButton myColorButtonFore;
         private CColorButton myColorButtonMid;
@@ -224,6 +235,18 @@
             // later replaces them with the last style shown.
             myButtonBrushHatch.Tag = CBrushStyle.HatchBackwardDiagonal;
             myButtonBrushGradient.Tag = CBrushStyle.MiddleGradientBackwardDiagonal;
+
+            // The palettes are drop-downs: they stay off the taskbar, keep the location given to
+            // them even when first shown, and see Escape before the palette inside does.
+            foreach (Form form in new Form[] { myGradientPaletteForm, myHatchPaletteForm })
+            {
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.Manual;
+                form.KeyPreview = true;
+                form.KeyDown += new KeyEventHandler(PaletteForm_KeyDown);
+            }
+            myButtonBrushGradient.KeyDown += new KeyEventHandler(PaletteButton_KeyDown);
+            myButtonBrushHatch.KeyDown += new KeyEventHandler(PaletteButton_KeyDown);
       }
 
         void myPropertyModifier_CollectionChanged(object sender, EventArgs e)
@@ -322,6 +345,8 @@
         /// </summary>
         private void myGradientPaletteForm_Deactivate(object sender, EventArgs e)
         {
+            myDismissedForm = myGradientPaletteForm;
+            myDismissedTick = Environment.TickCount;
             myGradientPaletteForm.Hide();
         }
 
@@ -342,6 +367,8 @@
         /// </summary>
         private void myHatchPaletteForm_Deactivate(object sender, EventArgs e)
         {
+            myDismissedForm = myHatchPaletteForm;
+            myDismissedTick = Environment.TickCount;
             myHatchPaletteForm.Hide();
         }
 
@@ -448,7 +475,7 @@
         /// <summary>
         /// Creates the child controls and wires their Paint, CheckedChanged and MouseDown handlers.
         /// The palette forms are never added to Controls, so they are separate windows shown only
-        /// by the MouseDown handlers.
+        /// by OpenPalette.
         /// </summary>
         private void InitializeComponent()
         {
@@ -698,36 +725,89 @@
 
         /// <summary>
         /// The left part, as wide as the button is high (24 of 34 px), acts as the plain radio
-        /// button. A press in the right strip with the arrow opens the palette, previewed in the
-        /// current colours.
+        /// button. A press in the right strip with the arrow opens the palette, or closes it when
+        /// it is open.
         /// </summary>
         private void myButtonBrushGradient_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.X > myButtonBrushGradient.Height)
-            {
-                // Positions the palette form next to the gradient button before it is shown.
-                myGradientPaletteForm.Location = GetDropdownLocation(myGradientPaletteForm, myButtonBrushGradient);
-                // Copies the current colours into the palette, so its swatches preview each
-                // gradient in those colours.
+                PressArrow(myGradientPaletteForm, myButtonBrushGradient);
+        }
+
+        /// <summary>
+        /// Splits the press the same way as the gradient button: a press at an x greater than 24
+        /// opens or closes the hatch palette.
+        /// </summary>
+        private void myButtonBrushHatch_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.X > myButtonBrushHatch.Height)
+                PressArrow(myHatchPaletteForm, myButtonBrushHatch);
+        }
+
+        /// <summary>
+        /// Pressing the arrow of an open palette first deactivates and hides its form, so the
+        /// press that follows must leave the form hidden instead of showing it again.
+        /// </summary>
+        private void PressArrow(Form form, RadioButton button)
+        {
+            bool dismissed = form == myDismissedForm
+                && unchecked(Environment.TickCount - myDismissedTick) < ReopenDelay;
+            myDismissedForm = null;
+            // Giving up the capture drops the press, so releasing the mouse does not check the
+            // button and change the style.
+            if (dismissed)
+                button.Capture = false;
+            else
+                OpenPalette(button);
+        }
+
+        /// <summary>
+        /// Shows the palette that belongs to the button, placed next to that button. The current
+        /// colours are copied in first, so the swatches preview each style in those colours.
+        /// </summary>
+        private void OpenPalette(RadioButton button)
+        {
+            Form form;
+            if (button == myButtonBrushHatch)
+            {
+                // Hatch styles use the brush and fore colours only.
+                form = myHatchPaletteForm;
+                myHatchPalette.BrushColor = myColorButtonBrush.Color;
+                myHatchPalette.BrushForeColor = myColorButtonFore.Color;
+            }
+            else
+            {
+                form = myGradientPaletteForm;
                 myGradientPalette.BrushColor = myColorButtonBrush.Color;
                 myGradientPalette.BrushForeColor = myColorButtonFore.Color;
                 myGradientPalette.BrushMidColor = myColorButtonMid.Color;
-                myGradientPaletteForm.Show();
-            }
-        }
-
-        /// <summary>
-        /// Splits the press the same way as the gradient button: a press at an x greater than 24
-        /// opens the hatch palette. The palette previews with the brush and fore colours only.
-        /// </summary>
-        private void myButtonBrushHatch_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.X > myButtonBrushGradient.Height)
-            {
-                myHatchPaletteForm.Location = GetDropdownLocation(myHatchPaletteForm, myButtonBrushGradient);
-                myHatchPalette.BrushColor = myColorButtonBrush.Color;
-                myHatchPalette.BrushForeColor = myColorButtonFore.Color;
-                myHatchPaletteForm.Show();
+            }
+            form.Location = GetDropdownLocation(form, button);
+            form.Show();
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the palette, as they do for a combo box.
+        /// </summary>
+        private void PaletteButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and plain Down are left alone.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                OpenPalette((RadioButton)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape hides the palette without changing the style.
+        /// </summary>
+        private void PaletteForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                ((Form)sender).Hide();
+                e.SuppressKeyPress = true;
             }
         }
 
